The gift popup scales in when it opens but vanishes in a single frame when it closes, both from the Close button and after the gift is bought. Please make closing mirror the opening: a short scale-out, after which the popup is closed and hidden. Taps on the popup while it is closing must be ignored, so Buy cannot start a second billing request on a popup that is going away. If the popup is shown again before an earlier close finishes, it must stay open at full size. Nothing about what is billed or granted should change.

The popup has two ways out. The "Close" case in OnClick may start a fallback billing request and then calls GameUIMediator.ClosePopupUI(trans) and Hide() back to back. BuyTuHaoGift grants the rewards and ends with the same two calls. Show, by contrast, runs a GoKitLite scaleFrom from 0.8 over 0.2 seconds after a 0.05 second delay, and the completion handler snaps the scale to one. The open is animated and the close is not, and that asymmetry is what I want to remove.

Both exits should go through one private method that runs the scale-out and, in its completion handler, makes the two calls that today run at once. This keeps the order of the existing work intact. In the Close case the needCoin and needDiamond branches, including the IsBillingSupported check on the diamond path, stay exactly as they are and still run before the close starts. In BuyTuHaoGift the five PlayerData updates still run immediately. Only the ClosePopupUI and Hide pair moves behind the animation.

I could instead animate inside an override of Hide, but Hide is a BasePopupUI override that other code probably calls directly, and the base version likely expects to act at once. Putting a delay in it would change behaviour for every caller. A dedicated close method leaves Hide alone and touches only the two paths in this class that close the popup.

While the tween runs, the popup is still registered with GameUIMediator, so isCurrentTransform(trans) presumably still returns true and taps would get through. Today that window does not exist, because ClosePopupUI runs in the same frame as the tap. I add an isClosing field and check it next to the isCurrentTransform guard, so the whole OnClick body is skipped during the scale-out. That blocks a second Close, which could otherwise consume needDiamond after needCoin, and it blocks a Buy that would call DoBilling(12) on a popup that is leaving. The close method also returns early when isClosing is already set, so BuyTuHaoGift arriving during a Close scale-out still grants its rewards but does not start a second tween. The comment above that guard is updated to mention the new condition.

Re-opening needs care. If another screen, such as UpgradeDlg after setting needDiamond, opens the popup again within the close window, the old completion handler would still fire and hide the popup that was just shown. I add a showSerial counter that Show increments. The close captures the value when it starts, and the handler only closes and hides if the value has not changed. Show also resets isClosing, so the re-opened popup accepts taps at once.

Scale needs care too. scaleFrom animates from the given scale to whatever the transform holds when it starts. If a finished scale-out left the transform at 0.8, the next Show would tween from 0.8 to 0.8 and then jump to one. So the close handler always sets localScale to Vector3.one before doing anything else, including the stale case, and Show sets it to one before starting the scale-in. The scale-out target mirrors the opening at 0.8, with no delay and linear easing as in Show. The duration is a public closeDuration field defaulting to 0.15 seconds, so it can be tuned in the inspector without code changes.

Example: with needCoin true, tapping Close today calls DoBilling(4), ClosePopupUI and Hide in one frame. Afterwards DoBilling(4) still runs in that frame and needCoin is cleared. The transform then scales from one toward 0.8 over 0.15 seconds, and only then are ClosePopupUI and Hide called, with the scale restored to one. A second Close tap 0.05 seconds into that window finds isClosing true and returns before the sound and the switch. needDiamond, if set, therefore survives for a later Close, as the existing comment in that case describes.

Second example: BuyTuHaoGift runs, the player gets 150 diamonds, 15000 coins and 5 magnets, webs and blood at once, and the popup shrinks before closing. If Show is called 0.1 seconds into that shrink, showSerial moves on, isClosing is cleared, and the scale-in starts from 0.8. When the old tween completes, its handler sets scale one and returns without calling ClosePopupUI or Hide. The popup remains up. The scale-in's own completion handler probably fires later and sets one again, which is harmless.

A test should pin down several things. After a Close tap, ClosePopupUI and Hide are not called until the tween completes, while DoBilling is called immediately. OnClick is a no-op while isClosing is true. BuyTuHaoGift during a close grants rewards exactly once more and causes only one Hide. A Show during the close leaves the popup visible at scale one. I also update the BuyTuHaoGift summary, since the popup now closes after the scale-out rather than at once. The public static flags and the OnClick and BuyTuHaoGift signatures stay as they are, so UpgradeDlg and SelectMan setting needDiamond still work.

@@ -16,11 +16,22 @@
     /// </summary>
     public static bool needDiamond;
     public static bool needCoin = false;
+    /// <summary>
+    /// Length in seconds of the scale-out played before the popup closes.
+    /// </summary>
+    public float closeDuration = 0.15f;
+    // True while the scale-out runs; clicks are ignored meanwhile.
+    private bool isClosing;
+    // Bumped by every Show so a pending close from an earlier showing does not hide this one.
+    private int showSerial;
 
     public override void Show()
     {
         base.Show();
         trans = transform;
+        isClosing = false;
+        showSerial++;
+        trans.localScale = Vector3.one;
         GoKitLite.instance.scaleFrom(trans, 0.2f, new Vector3(0.8f, 0.8f, 0.8f), 0.05f, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(delegate(Transform a)
             {
                 trans.localScale = Vector3.one;
@@ -34,8 +45,9 @@
 
     public void OnClick(GameObject gameobj)
     {
-        // Clicks are ignored unless GameUIMediator reports this popup as current.
-        if (!GameUIMediator.isCurrentTransform(trans))
+        // Clicks are ignored while the popup is closing, or unless GameUIMediator reports this
+        // popup as current.
+        if (isClosing || !GameUIMediator.isCurrentTransform(trans))
         {
             return;
         }
@@ -66,8 +78,7 @@
                         IvyFacade.Instance.DoBilling(1);
                     }
                 }
-                GameUIMediator.ClosePopupUI(trans);
-                Hide();
+                CloseAnimated();
                 break;
             case "Buy":
                 IvyFacade.Instance.DoBilling(12);
@@ -77,7 +88,7 @@
 
     /// <summary>
     /// Grants 150 diamonds, 15000 coins and 5 each of magnets, spider webs and blood, then closes
-    /// the popup.
+    /// the popup after a short scale-out.
     /// </summary>
     public void BuyTuHaoGift()
     {
@@ -90,7 +101,31 @@
         PlayerData.updateMagNet(PlayerData.MagNet + 5);
         PlayerData.updateSpiderWeb(PlayerData.SpiderWeb + 5);
         PlayerData.updateBlood(PlayerData.Blood + 5);
-        GameUIMediator.ClosePopupUI(trans);
-        Hide();
+        CloseAnimated();
+    }
+
+    /// <summary>
+    /// Plays a short scale-out and then closes and hides the popup. Further clicks are ignored while
+    /// it runs, and a Show that comes in the meantime cancels the pending close.
+    /// </summary>
+    private void CloseAnimated()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        int serial = showSerial;
+        GoKitLite.instance.scaleTo(trans, closeDuration, new Vector3(0.8f, 0.8f, 0.8f), 0f, GoKitLiteEasing.Linear.EaseNone, false).setCompletionHandler(delegate(Transform a)
+            {
+                trans.localScale = Vector3.one;
+                if (serial != showSerial)
+                {
+                    return;
+                }
+                isClosing = false;
+                GameUIMediator.ClosePopupUI(trans);
+                Hide();
+            });
     }
 }
